A caller that catches a database exception can read a raw provider code here but cannot tell what went wrong. The PostgreSQL reader returns only an integer, so a deadlock, state 40P01, comes back as 0, the same as no code at all. Bare numbers also mislead across providers: 1205 is a deadlock on SQL Server but a lock wait timeout on MySQL. We want one provider-neutral answer for constraint, length, deadlock and lock failures, also when the exception is wrapped, plus a simple test for whether a retry makes sense. The existing numeric readers must keep returning what they return today.

The need starts in GetPostgresErrorCode. It reads Code from the exception late-bound, casts it to a string and hands it to int.TryParse. That works for the states made only of digits, but SQLSTATE values are five-character strings and may contain letters. For those, TryParse fails and sets the result to 0, and the existing comment says so itself. The method therefore loses the very text that identifies the error.

Two inputs show the split. A unique violation carries "23505", and the present code returns 23505, which a caller can compare. A deadlock carries "40P01", and the present code returns 0. An exception that is not a PostgresException also gives 0, and so does a failed binding, because the catch block is empty. Three quite different situations share one answer, and one of them is the case where a retry usually helps.

The second problem is that the numbers mean nothing without the provider. On SQL Server, 1205 means the session is the deadlock victim. On MySQL, 1205 means a lock wait ran out, and a deadlock is 1213. Any caller that wants to react to a deadlock has to identify the provider, pick the right reader and know that provider's codes. That knowledge belongs beside the type-name checks, since this is already the place that knows which provider it is dealing with.

I want one small vocabulary, so I add an enum, ProviderErrorKind, with Unknown as its zero value. The kinds cover what a data-writing library can act on: a unique violation, a null in a required column, another broken constraint, a value too long for its column, a deadlock, a serialization failure and a lock that could not be had. Everything else stays Unknown. A short list that is right seems better to me than a long one with doubtful entries.

One kind is deliberately coarse. SQL Server raises 547 for foreign key and check constraints alike, and the only way to separate them is to read the message, whose wording depends on the server language. PostgreSQL has 23503 and 23514 for the two, so it could be finer, but then the same mistake would give different kinds on different servers. I put them together as OtherConstraintViolation, which also takes the PostgreSQL restrict and exclusion states, 23001 and 23P01.

For PostgreSQL the text has to survive, so I split the reading from the parsing. GetPostgresSqlState returns the string from Code, or null when the exception is of another type or the read fails. GetPostgresErrorCode then only parses that string. Its results do not move: "23505" still gives 23505, "40P01" still gives 0, and null gives 0 because int.TryParse accepts null and reports failure. Changing its return type, or inventing integers for the states with letters, would disturb whoever compares the number now.

The mapping itself is one switch per provider, and I keep the three apart. A single table keyed by number is tempting because two of the providers use integers, but 1205 rules it out: the entry would be wrong for one of them. With separate switches, a SqlException with 1205 becomes Deadlock and a MySqlException with 1205 becomes LockNotAvailable. A comment at the MySQL case says why, because it looks like a mistake to anyone who knows only the other server.

GetSqlErrorNumber needs some care. It documents that errors in its late-bound read are not caught, and I leave that alone, since somebody may rely on seeing them. The classifier, however, runs inside somebody's catch block, and a binder failure thrown there would hide the database error being examined. So GetSqlErrorKind wraps the call and settles on Unknown when the read fails. I extend the comment on GetSqlErrorNumber so that the difference between the two is written down.

The entry point, GetErrorKind, extends Exception and not DbException. Data layers and task-based code often wrap the provider exception, and then the outer object is not a DbException at all. The loop starts at the given exception, follows InnerException, classifies each DbException it meets and returns the first kind that is not Unknown. For an InvalidOperationException around a PostgresException with "40P01" it answers Deadlock. For a null reference the loop never runs and the answer is Unknown.

There is a limit with AggregateException. Its InnerException is only the first of its inner exceptions, so a database error in second position goes unseen. Visiting every branch would raise the question of which error wins when two are present, and I have no good general answer to that. I follow the single chain and say so in the comment on the method.

IsRetryableError sits on top and is true for Deadlock, SerializationFailure and LockNotAvailable. Constraint and length errors fail again with the same data, so they are excluded. Its comment speaks of repeating the whole transaction, not the last statement: a SQL Server deadlock victim has its transaction rolled back, and PostgreSQL refuses further work in a failed transaction. The method only answers the question. How often to retry, and how long to wait, stays with the caller.

I leave out command timeouts on purpose. PostgreSQL reports 57014 both for a statement timeout and for a cancel that the user asked for, and repeating work that someone has just cancelled is plainly wrong. SQL Server's client-side timeout, number -2, has a similar doubt about whether the work should be repeated. Both stay Unknown, so a caller with its own view can still use the raw code. Lost connections are outside this set too, since providers often report them without any server code.

Tests can avoid a live server, because detection goes by simple class name. A test assembly can declare its own DbException subclasses named PostgresException, MySqlException and SqlException, made public so that late binding reaches Code and Number. The cases to pin are "23505" and "40P01" through both the numeric reader and the kind, 1205 on each of the two numeric providers, and 547. A further case is a SqlException stand-in with no Number at all: GetSqlErrorNumber must still throw while GetErrorKind returns Unknown.

Wrapping deserves tests as well: a provider exception one and two levels down, a plain exception with nothing inside, and a null reference. IsRetryableError needs one true case for each of its three kinds and a false one for a unique violation. Compatibility looks safe to me, as the existing methods keep their names, signatures and results and the rest is additional. The new members are internal or private, so the public surface stays as it is. Callers that compare raw numbers probably exist elsewhere in the program and can move over when it suits them.

@@ -1,6 +1,7 @@
 /*
  * Detects provider-specific connection and exception types by type name rather than by type, and
- * reads provider error codes through dynamic binding. Exception checks match the simple class name
+ * reads provider error codes through dynamic binding. GetErrorKind maps those codes to one
+ * provider-neutral ProviderErrorKind. Exception checks match the simple class name
  * on the type or any of its ancestors. The remaining members forward directly to string, schema,
  * DataTable and reflection calls under one set of method names.
  */
@@ -13,6 +14,27 @@
 
 namespace GarbeNia.Internal
 {
+    /// <summary>
+    /// What a database error means, independent of the provider that raised it. Unknown covers
+    /// unrecognised providers as well as codes that have no mapping.
+    /// </summary>
+    internal enum ProviderErrorKind
+    {
+        Unknown = 0,
+        UniqueViolation,
+        NotNullViolation,
+
+        /// <summary>
+        /// A foreign key, check or exclusion constraint. They share one kind because SQL Server
+        /// reports foreign key and check violations under the same number.
+        /// </summary>
+        OtherConstraintViolation,
+        ValueTooLong,
+        Deadlock,
+        SerializationFailure,
+        LockNotAvailable
+    }
+
     public static class CoreExtensions
     {
         /// <summary>
@@ -42,21 +64,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the SQLSTATE text, letters included. Gives null for other exception types and
+        /// when the late-bound read of Code fails.
+        /// </summary>
+        internal static string GetPostgresSqlState(this DbException @this)
+        {
+            if (!@this.IsPostgresException())
+                return null;
+            try
+            {
+                return (string)((dynamic)@this).Code;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Numeric form of the SQLSTATE. A state with letters, such as "40P01", gives 0, and so
+        /// does a missing one; GetPostgresSqlState keeps the text.
+        /// </summary>
         internal static int GetPostgresErrorCode(this DbException @this)
         {
-            var result = 0;
-            if (@this.IsPostgresException())
-                try
-                {
-                    // Code is a string. TryParse turns a numeric code such as "12345" into 12345
-                    // and sets result to 0 for a non-numeric one such as "AB123". A binding or
-                    // cast failure is swallowed, so it also leaves 0.
-                    int.TryParse((string)((dynamic)@this).Code, out result);
-                }
-                catch
-                {
-                }
-
+            int result;
+            int.TryParse(@this.GetPostgresSqlState(), out result);
             return result;
         }
 
@@ -67,6 +100,32 @@
         internal static bool IsPostgresException(this DbException @this)
         {
             return IsOfTypeName(@this.GetType(), "PostgresException");
+        }
+
+        private static ProviderErrorKind GetPostgresErrorKind(DbException exception)
+        {
+            switch (exception.GetPostgresSqlState())
+            {
+                case "23505":
+                    return ProviderErrorKind.UniqueViolation;
+                case "23502":
+                    return ProviderErrorKind.NotNullViolation;
+                case "23001": // restrict
+                case "23503": // foreign key
+                case "23514": // check
+                case "23P01": // exclusion
+                    return ProviderErrorKind.OtherConstraintViolation;
+                case "22001":
+                    return ProviderErrorKind.ValueTooLong;
+                case "40P01":
+                    return ProviderErrorKind.Deadlock;
+                case "40001":
+                    return ProviderErrorKind.SerializationFailure;
+                case "55P03":
+                    return ProviderErrorKind.LockNotAvailable;
+                default:
+                    return ProviderErrorKind.Unknown;
+            }
         }
 
         internal static int GetMySqlErrorNumber(this DbException @this)
@@ -88,9 +147,79 @@
             return IsOfTypeName(@this.GetType(), "MySqlException");
         }
 
+        private static ProviderErrorKind GetMySqlErrorKind(DbException exception)
+        {
+            switch (exception.GetMySqlErrorNumber())
+            {
+                case 1062:
+                case 1586:
+                    return ProviderErrorKind.UniqueViolation;
+                case 1048:
+                    return ProviderErrorKind.NotNullViolation;
+                case 1216: // foreign key, missing parent
+                case 1217: // foreign key, existing child
+                case 1451: // as 1217, with details
+                case 1452: // as 1216, with details
+                case 3819: // check
+                    return ProviderErrorKind.OtherConstraintViolation;
+                case 1406:
+                    return ProviderErrorKind.ValueTooLong;
+                case 1213:
+                    return ProviderErrorKind.Deadlock;
+                case 1205: // lock wait timeout here, although SQL Server uses 1205 for a deadlock
+                case 3572: // NOWAIT
+                    return ProviderErrorKind.LockNotAvailable;
+                default:
+                    return ProviderErrorKind.Unknown;
+            }
+        }
+
         internal static bool IsSqlException(this DbException @this)
         {
             return IsOfTypeName(@this.GetType(), "SqlException");
+        }
+
+        /// <summary>
+        /// Classifies the exception or, when it is only a wrapper, the first recognised database
+        /// error along its InnerException chain. Only the first inner exception of an
+        /// AggregateException is followed. Never throws for a code that cannot be read.
+        /// </summary>
+        internal static ProviderErrorKind GetErrorKind(this Exception @this)
+        {
+            for (var current = @this; current != null; current = current.InnerException)
+            {
+                var dbException = current as DbException;
+                if (dbException == null)
+                    continue;
+                var kind = ClassifyByProvider(dbException);
+                if (kind != ProviderErrorKind.Unknown)
+                    return kind;
+            }
+
+            return ProviderErrorKind.Unknown;
+        }
+
+        private static ProviderErrorKind ClassifyByProvider(DbException exception)
+        {
+            if (exception.IsPostgresException())
+                return GetPostgresErrorKind(exception);
+            if (exception.IsMySqlException())
+                return GetMySqlErrorKind(exception);
+            if (exception.IsSqlException())
+                return GetSqlErrorKind(exception);
+            return ProviderErrorKind.Unknown;
+        }
+
+        /// <summary>
+        /// True when the same work may succeed if the whole transaction is repeated, not just the
+        /// failed statement.
+        /// </summary>
+        internal static bool IsRetryableError(this Exception @this)
+        {
+            var kind = @this.GetErrorKind();
+            return kind == ProviderErrorKind.Deadlock
+                   || kind == ProviderErrorKind.SerializationFailure
+                   || kind == ProviderErrorKind.LockNotAvailable;
         }
 
         public static DataTable GetSchemaTable_Core(this IDataReader reader)
@@ -136,13 +265,49 @@
 
         /// <summary>
         /// Returns 0 for other exception types; otherwise Number is read late-bound, and errors
-        /// here are not caught.
+        /// here are not caught. GetErrorKind does catch them and reports Unknown.
         /// </summary>
         internal static int GetSqlErrorNumber(this DbException @this)
         {
             if (!@this.IsSqlException())
                 return 0;
             return (int)((dynamic)@this).Number;
+        }
+
+        private static ProviderErrorKind GetSqlErrorKind(DbException exception)
+        {
+            int number;
+            try
+            {
+                number = exception.GetSqlErrorNumber();
+            }
+            catch
+            {
+                // A failed read must not hide the database error that is being classified.
+                return ProviderErrorKind.Unknown;
+            }
+
+            switch (number)
+            {
+                case 2601: // unique index
+                case 2627: // unique or primary key constraint
+                    return ProviderErrorKind.UniqueViolation;
+                case 515:
+                    return ProviderErrorKind.NotNullViolation;
+                case 547: // foreign key or check
+                    return ProviderErrorKind.OtherConstraintViolation;
+                case 2628:
+                case 8152:
+                    return ProviderErrorKind.ValueTooLong;
+                case 1205:
+                    return ProviderErrorKind.Deadlock;
+                case 3960: // snapshot isolation update conflict
+                    return ProviderErrorKind.SerializationFailure;
+                case 1222:
+                    return ProviderErrorKind.LockNotAvailable;
+                default:
+                    return ProviderErrorKind.Unknown;
+            }
         }
 
         /// <summary>
